The export check for the Excel generator reads only one header and one value, so misplaced further columns or rows would go unnoticed. Cover an export with several columns and several rows at a shifted start position, since real exports are tables.

The header comment says the second test checks that an export places header and rows at the template's start row and column. What it asserts is narrower: it reads row 3 and row 4 of column 2 on the Export sheet and expects "Name" and "Alpha". That proves where the table begins, but says nothing about how it grows from there. Nothing in that assertion looks at column 3 or row 5.

The gap matters because stepping from one column or row to the next is where start offsets are easily misapplied. Suppose the generator writes every column at the start column. With a single column, B3 still holds "Name" and B4 still holds "Alpha", so the present assertion passes. With a second column "City", that header would overwrite "Name" in B3 and leave C3 empty. Likewise, if every value went into the first data row, one value would look right, while a second value "Beta" would replace "Alpha" in B4 and leave B5 empty.

I prefer a separate test to widening the existing one. The existing assertion stays a minimal statement about the starting position, and a failure in the new case points at the layout of the table instead. I keep start row 3 and start column 2, because an offset that is applied to the first column but forgotten for the next would be less obvious from the top left corner. All values are different, so swapped columns or rows cannot pass by accident.

The test should pin whole columns from the header down: B3 to B5 read "Name", "Alpha", "Beta", and C3 to C5 read "City", "Oslo", "Bergen". Reading both columns over the same rows also shows that the values of one record stay on one line. The generator probably behaves this way already, so this guards the behaviour and does not alter it. The summary at the top describes the tests one by one, so it has to mention the third.

@@ -3,7 +3,8 @@
  * what the cells hold. The first test builds a template with a mandatory text column, a list
  * column and a date column. It checks the generated Import sheet (header, formats, unlocked cells,
  * list validation), the hidden Temp sheet and the Help sheet. The second test checks that an
- * export places header and rows at the template's start row and column.
+ * export places header and rows at the template's start row and column. The third test checks that
+ * further columns and rows of an export follow on from that start without a shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,5 +83,26 @@
                 Assert.Equal(new[] { "Name", "Alpha" }, new[] { sheet.Cell(3, 2).GetString(), sheet.Cell(4, 2).GetString() });
             }
         }
+
+        [Fact]
+        public void TheExportWritesEveryColumnBesideThePreviousOneWithItsRowsAligned()
+        {
+            var template = ImportTemplates.Template(null, ImportTemplates.Attribute("Name", "Name"), ImportTemplates.Attribute("City", "City"));
+            template.DefaultStartRow = 3;
+            template.DefaultStartColumn = 2;
+            var names = new DataColumn(template.Attributes[0]) { Cells = { new DataCell("Alpha"), new DataCell("Beta") } };
+            var cities = new DataColumn(template.Attributes[1]) { Cells = { new DataCell("Oslo"), new DataCell("Bergen") } };
+            var file = ImportTemplates.TempFile(".xlsx");
+
+            ExcelGenerator.ExportExcel(template, new DataTable(new List<DataColumn> { names, cities }), file);
+
+            using (var book = new XLWorkbook(file))
+            {
+                var sheet = book.Worksheet("Export");
+                // The table covers B3:C5, the header row included.
+                Assert.Equal(new[] { "Name", "Alpha", "Beta" }, Enumerable.Range(3, 3).Select(r => sheet.Cell(r, 2).GetString()));
+                Assert.Equal(new[] { "City", "Oslo", "Bergen" }, Enumerable.Range(3, 3).Select(r => sheet.Cell(r, 3).GetString()));
+            }
+        }
     }
 }
